A read item takes whatever it is given. Dials, Decimals or SequenceNumber can be negative, an item can be left with no list ID, two items of one list can share a sequence number, and several can be marked as the main reading. Nothing reports any of this, so a badly set up list goes unnoticed until a reading depends on it.

We need a way to ask one item, or a collection of items, what is wrong, and get readable messages naming the item. Assigning values, storage and existing callers must behave as they do now.

The class describes one read item as a table entity, and its header says outright that nothing here validates the values or links them to each other. The comments on individual properties repeat this: any int goes into Dials and Decimals, including negative ones, several items of one list may all be the main reading, and duplicate sequence numbers are not detected. These are known gaps, and this class is where the meaning of the settings is written down, so I close them here.

The settings matter because they travel straight into a meter reading. The new service view model copies Dials and Decimals into the session as the number of dials and decimals, and passes on IsMainReading too. A wrong value in the item therefore becomes a wrong value in the session, with nothing in this class having pointed it out on the way.

The most obvious approach is to make the setters refuse bad values. I decide against it. A table entity is probably filled by assigning its properties one after another when a row is loaded, so a throwing setter would turn one bad saved row into a failed load of everything read with it. Silently correcting the value would be worse, since it hides the mistake and might later be saved. The setters stay as permissive as they are.

Setters also cannot answer half of the questions. Whether a sequence number is a duplicate, or a second item is marked as main, depends on the other items of the list, and an item holds no reference to those. So I need two levels: GetSettingProblems for what one item can tell about itself, and the static GetListProblems for what only shows up across items.

Both are methods, not properties, and that is deliberate. Storage for table entities probably maps public properties to columns, so a public property carrying the findings could end up in the saved row or at least confuse the mapping. A method stays out of that, and the stored shape of a read item is untouched. I leave a comment saying so, because someone may be tempted to tidy it into a property.

For a single item I report a missing or blank ReadItemListID and a negative Dials, Decimals or SequenceNumber. The repository interface fetches read items by list ID, so an item without one most likely never turns up with its list. A negative count of dials or decimals has no sensible reading. Whether the ID points at an existing list is still not checked, since that needs data the item does not have, and the comment on that property keeps saying so.

I stay quiet about zero. An int that was never assigned is 0, and an item that is not a register value may well have no dials at all. Reporting zero would fill the result with noise and teach people to ignore it. I also leave the relation between Dials and Decimals alone: the code does not say whether the decimals are counted within the dials, so a rule such as decimals not exceeding dials would be a guess.

Sequence numbers need the same care across a list. The wizard tests insert two items, KWH and KVAR, into the same list without giving either a sequence number, so both hold 0. That is an unnumbered list, not a clash. Only positive numbers are compared for duplicates, and a negative one is already reported on its own, so it does not produce a second message about the same mistake.

The items handed to GetListProblems need not all come from one list. I key the main readings by ReadItemListID and the sequence numbers by the pair of list ID and number, so two lists that both start at 1 do not collide. Tuple compares its parts by value, which makes it a ready key without a small type of my own. An item with no list ID gets its own message and then skips the comparisons, which also keeps a null out of the dictionary keys.

Take KWH in list A with Dials 5, SequenceNumber 1 and IsMainReading true, followed by KVAR in the same list with Dials -5, SequenceNumber 1 and IsMainReading true. Today all of those values are accepted and the class has nothing to say. With the new check GetListProblems returns three messages, all about KVAR: "Dials is -5, which is below 0", then that 'KWH' is already the main reading of the list, then that sequence number 1 is already used by 'KWH', each starting with "Read item 'KVAR': ".

The wizard pair is the opposite example. Both items have a list ID, Dials of 5, Decimals of 0, SequenceNumber 0 and IsMainReading false, so each GetSettingProblems call returns an empty list and neither comparison applies. GetListProblems returns an empty list as well. I do not complain that no item is marked as main, because nothing here says a list must have one.

The messages have to point at an item somebody can find. TextPrompt is the best label because the meter session shows it as its prompt, so I use that first, then Description, and finally the word unnamed when both are blank. When a rule is broken by a pair, the first item met keeps its claim and each later one is reported against it, so three main readings give two messages. The order of the messages follows the order of the items.

The header and the comments on ReadItemListID, Dials, IsMainReading and SequenceNumber change along with this, since several of them would otherwise state something false or send a reader looking for a check that now exists. They still say the setters accept anything. The only new imports are System, for Tuple, and System.Collections.Generic. Nothing calls the new methods by itself, so current callers get exactly what they get now until one of them chooses to ask.

A test should pin down the two examples above, including the message order in the first and the empty result in the second. Beyond those I would cover the same sequence number in two different lists giving nothing, two items with a null list ID giving one message each and no exception, a third main reading giving a second message, and an item with neither prompt nor description being called unnamed. One more should assign -5 to Dials and read -5 back, to hold the setters to their present behaviour.

@@ -2,9 +2,11 @@
  * Describes one read item as a table entity. Each public property reads a private backing field
  * and writes to it through the base class's Set helper, passing the property's own name as a
  * string. The fields mix text values (list id, description, prompt, read type), integer settings,
- * booleans and a separate group of P4 values. Nothing here validates the values or links them to
- * each other.
+ * booleans and a separate group of P4 values. The setters accept any value; GetSettingProblems
+ * and GetListProblems report settings that cannot be right, for one item or across a list.
  */
+using System;
+using System.Collections.Generic;
 using Galrivan.Mobile.Common.Enumerations;
 
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Has the same name and type as ReadItemList.ReadItemListID, but nothing in this class
-        /// checks that a matching list exists.
+        /// checks that a matching list exists. GetSettingProblems reports an item without an ID.
         /// </summary>
         public string ReadItemListID
         {
@@ -79,8 +81,8 @@
         
 
         /// <summary>
-        /// Any int is accepted here and in Decimals, including negative values, and no relation
-        /// between the two is enforced.
+        /// Any int is accepted here and in Decimals, and no relation between the two is enforced.
+        /// GetSettingProblems reports a negative value in either.
         /// </summary>
         public int Dials
         {
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class stops several items of one list from all being marked as the main
-        /// reading.
+        /// The setter does not stop several items of one list from all being marked as the main
+        /// reading. GetListProblems reports every one after the first.
         /// </summary>
         public bool IsMainReading
         {
@@ -200,7 +202,8 @@
 
        
         /// <summary>
-        /// Any int is accepted, and duplicate numbers within one list are not detected here.
+        /// Any int is accepted by the setter. GetSettingProblems reports a negative number, and
+        /// GetListProblems a positive one used again in the same list. 0 counts as not assigned.
         /// </summary>
         public int SequenceNumber
         {
@@ -293,6 +296,105 @@
                 Set(ref m_P4ReadItemName, value, "P4ReadItemName");
             }
         }
+
+        #region Setting Checks
+        // These are methods, not properties, so that they cannot be taken for stored values.
+
+        /// <summary>
+        /// Returns one message for each of this item's own settings that cannot be right, or an
+        /// empty list. A 0 is never reported, as it may only mean the value was not assigned.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ReadItemListID))
+            {
+                problems.Add(DescribeProblem("it has no read item list ID"));
+            }
+
+            AddIfNegative(problems, "Dials", Dials);
+            AddIfNegative(problems, "Decimals", Decimals);
+            AddIfNegative(problems, "SequenceNumber", SequenceNumber);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problems of each item, together with second main readings and repeated
+        /// sequence numbers. Items are only compared with others of the same ReadItemListID, so
+        /// several lists may be passed at once.
+        /// </summary>
+        public static List<string> GetListProblems(IEnumerable<ReadItem> items)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, ReadItem> mainReadings = new Dictionary<string, ReadItem>();
+            Dictionary<Tuple<string, int>, ReadItem> numberedItems = new Dictionary<Tuple<string, int>, ReadItem>();
+
+            foreach (ReadItem item in items)
+            {
+                problems.AddRange(item.GetSettingProblems());
+
+                // Without a list ID there is no list to compare the item with.
+                if (string.IsNullOrWhiteSpace(item.ReadItemListID))
+                {
+                    continue;
+                }
+
+                ReadItem first;
+
+                if (item.IsMainReading)
+                {
+                    if (mainReadings.TryGetValue(item.ReadItemListID, out first))
+                    {
+                        problems.Add(item.DescribeProblem(string.Format("'{0}' is already the main reading of the list", first.GetLabel())));
+                    }
+                    else
+                    {
+                        mainReadings.Add(item.ReadItemListID, item);
+                    }
+                }
+
+                if (item.SequenceNumber > 0)
+                {
+                    Tuple<string, int> key = Tuple.Create(item.ReadItemListID, item.SequenceNumber);
+
+                    if (numberedItems.TryGetValue(key, out first))
+                    {
+                        problems.Add(item.DescribeProblem(string.Format("sequence number {0} is already used by '{1}'", item.SequenceNumber, first.GetLabel())));
+                    }
+                    else
+                    {
+                        numberedItems.Add(key, item);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        void AddIfNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(DescribeProblem(string.Format("{0} is {1}, which is below 0", settingName, value)));
+            }
+        }
+
+        string DescribeProblem(string problem)
+        {
+            return string.Format("Read item '{0}': {1}", GetLabel(), problem);
+        }
+
+        string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(TextPrompt))
+            {
+                return TextPrompt;
+            }
+            return string.IsNullOrWhiteSpace(Description) ? "unnamed" : Description;
+        }
+        #endregion Setting Checks
 
         #region Private Fields
         /// <summary>
